The CFSP type check looks only at the customs procedure code of a declaration's first item. When a later item needs an SDI, the declaration can pass as supplementary, or as neither kind, purely because of item order. Apply today's first-item rule to every item. Later workflow steps should also learn which items need an SDI, and whether only some do. An item whose code has no match counts as not needing one, and a declaration without items is judged by type alone. Both existing flags must describe the latest run only.

The activity answers one question for the workflow: is this declaration frontier, supplementary, or neither. Today Execute fetches a single Cpc, using the CustomsProcedureCode of DeclarationItems[0], and treats the declaration as frontier when its type is SFD or when that one Cpc has IsSdiRequired set. Every item after the first is ignored at this point, although each item carries its own procedure code.

The cause is simply the fixed index. IsSdiRequired belongs to a procedure code, and a procedure code belongs to an item, so the answer for a whole declaration has to be gathered from all its items. Reading index zero is right for a single-item declaration and right by luck for a longer one whose items happen to agree. It is wrong when the first item needs no SDI and a later one does.

Take a declaration of type ISD with two items, where the first code has IsSdiRequired false and the second has it true. The present condition evaluates to false or false, so the else branch runs and IsSupplementaryDeclaration becomes true while IsFrontierDeclaration stays false. Swap the two items and the same declaration becomes frontier. Nothing about the goods differs between the two cases, only the order in which the items are listed.

With the new code the first arrangement gives the requirement list false, true. ItemsRequiringSdi holds the single position 2, IsMixedDeclaration is true, IsFrontierDeclaration is true and IsSupplementaryDeclaration is false. The swapped arrangement gives true, false, with position 1 in the list and the same three flags. Order now affects only the reported position, which is what it should affect.

I keep the precedence of the existing rule. Today an item that needs an SDI outweighs the declaration type, because the ISD and ISW comparison is reached only when the frontier condition fails. Extending that to every item means some ISD or ISW declarations move from supplementary to frontier, and some of other types move from neither flag to frontier. That is the intended effect, though whoever owns the customs rule should confirm that the precedence is still wanted for ISD and ISW with several items.

A bare "any item" test would repair the flag, but it would throw away the most useful part of the answer. A later activity that has to follow up on the SDI would need to repeat the same lookups to find the items concerned. So I publish their positions in ItemsRequiringSdi, and IsMixedDeclaration tells a declaration where only some items need an SDI from one where all do. Both come from the same pass over the items, so they cannot disagree with the frontier decision.

Positions count from one, in item order. The items may well carry a number of their own, but nothing in this code uses one, so I prefer a position I can define exactly over a property I would have to assume. The documentation on the property states the convention, because a consumer that indexes back into the item list must subtract one.

I split the work into two private helpers. GetSdiRequirements walks the items and yields one boolean per item, and GetPositionsRequiringSdi turns those into positions. The first takes a delegate for the lookup, so the persistence manager stays local to Execute and the helper deals only with items and queries. The query itself keeps the same column, operator and kind of value as before, only built from the current item.

Examining all items means a lookup can now meet a code that was never consulted before. If no Cpc matches, the lookup may return null or some empty entity; which one still has to be checked. A null dereference on item five would break a declaration that goes through today, so a null result counts as not requiring an SDI. For the first item that is also more lenient than the present code, which reads IsSdiRequired straight off the result.

A declaration with no items is the other edge. Indexing at zero most likely throws on an empty list today, even for an SFD declaration whose type alone settles the matter. The loop simply yields no requirements, so the position list is empty, the mixed flag is false, and the type decides. An SFD without items is frontier, an ISD without items is supplementary.

The flags also deserve a cleaner assignment. At present each branch sets only its own flag, so an instance executed twice could keep true from the first run while the second sets the other one. I assign both on every run, and the supplementary value is explicitly conditional on the declaration not being frontier. The two can then never both be true, and the if and else are left with nothing but their debug messages, whose texts I leave alone.

The cost is one lookup per item instead of one per declaration. I considered grouping items by code so that repeated codes share a lookup, but that makes the positions harder to keep in order, and the persistence manager probably serves repeated entities from its own cache. An early exit at the first match is not possible either, because the full list of positions is part of the result. Declarations are unlikely to be long enough for this to matter.

For the callers little changes. UpdateCfspDeclarationActivity creates the activity with the parameterless constructor and binds DeclarationSummaryProperty, and both remain as they are. The constructor now starts ItemsRequiringSdi as an empty list, so something that reads it before execution finds no positions instead of null. I expose it as a ReadOnlyCollection so that a consumer cannot alter the result, and a list of integers should also survive workflow persistence.

Tests should pin the two-item ISD case in both orders, checking all four results each time. Beside that belong an ISW declaration where no item needs an SDI, which stays supplementary with an empty list; one where every item does, which is frontier but not mixed; and an SFD with no such item, which is frontier with an empty list. The empty declaration, an unmatched code on a later item, and a second run on the same instance with a different declaration complete the set.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -20,7 +22,9 @@
     using FensaFen.Persistence.Rdb;
 
     /// <remarks>
-    /// This Activity will determine if a Declaration is either Frontier or Supplementry
+    /// This Activity will determine if a Declaration is either Frontier or Supplementary.
+    /// The customs procedure codes of all its items are taken into account, and the items that require an SDI
+    /// are made available to the activities that follow.
     /// </remarks>
     [ActivityValidator(typeof(DetermineCfspDeclarationTypeActivityValidator))]
     public class DetermineCfspDeclarationTypeActivity : Activity
@@ -49,23 +53,44 @@
         /// <summary>
         /// Gets a value indicating whether this instance is frontier declaration.
         /// </summary>
+        /// <remarks>
+        /// True when the declaration type is SFD or when at least one item requires an SDI.
+        /// </remarks>
         public bool IsFrontierDeclaration { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this declaration is supplementary.
         /// </summary>
+        /// <remarks>
+        /// True only for the ISD and ISW types, and only when no item requires an SDI.
+        /// </remarks>
         public bool IsSupplementaryDeclaration { get; private set; }
 
         /// <summary>
+        /// Gets the positions of the declaration items whose customs procedure code requires an SDI.
+        /// </summary>
+        /// <value>
+        /// The positions in item order, the first item being 1. Empty when no item requires an SDI or before execution.
+        /// </value>
+        public ReadOnlyCollection<int> ItemsRequiringSdi { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether some, but not all, of the declaration items require an SDI.
+        /// </summary>
+        public bool IsMixedDeclaration { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DetermineCfspDeclarationTypeActivity"/> class.
         /// </summary>
         public DetermineCfspDeclarationTypeActivity()
         {
             this.InitializeComponent();
+            this.ItemsRequiringSdi = new List<int>().AsReadOnly();
         }
 
         /// <summary>
         /// Executes the DetermineCfspDeclarationTypeActivity's behavior.
+        /// Every item is examined, so the order of the items has no bearing on the type that is determined.
         /// </summary>
         /// <param name="executionContext">Execution Context.</param>
         /// <returns>Closed.</returns>
@@ -78,20 +103,65 @@
             var declaration = this.DeclarationSummary.GetBusinessObject(pm) as Declaration;
             Guard.Check.ValidBusinessObject<Declaration>(declaration);
 
-            var customsProcedureCode = pm.GetEntity<Cpc>(new RdbQuery(typeof(Cpc), CpcDataRow.CodeEntityColumn, EntityQueryOp.EQ, declaration.SadHeader.DeclarationItems[0].CustomsProcedureCode));
-
-            if (declaration.DeclarationType == DeclarationTypeDataRow.SFD(pm) || customsProcedureCode.IsSdiRequired)
+            var sdiRequirements = GetSdiRequirements(declaration, query => pm.GetEntity<Cpc>(query));
+            this.ItemsRequiringSdi = GetPositionsRequiringSdi(sdiRequirements);
+            this.IsMixedDeclaration = sdiRequirements.Contains(true) && sdiRequirements.Contains(false);
+
+            this.IsFrontierDeclaration = declaration.DeclarationType == DeclarationTypeDataRow.SFD(pm) || this.ItemsRequiringSdi.Count > 0;
+            this.IsSupplementaryDeclaration = !this.IsFrontierDeclaration
+                && (declaration.DeclarationType == DeclarationTypeDataRow.ISD(pm) || declaration.DeclarationType == DeclarationTypeDataRow.ISW(pm));
+
+            if (this.IsFrontierDeclaration)
             {
                 Logger.DebugFormat("Declaration is Frontier (Type is [{0}]) ", declaration.DeclarationType.Code);
-                IsFrontierDeclaration = true;
             }
             else
             {
-                IsSupplementaryDeclaration = declaration.DeclarationType == DeclarationTypeDataRow.ISD(pm) || declaration.DeclarationType == DeclarationTypeDataRow.ISW(pm);
                 Logger.DebugFormat("Declaration IsSupplementaryDeclaration = [{0}], type is [{1}] ", IsSupplementaryDeclaration, declaration.DeclarationType.Code);
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Determines for each item of the declaration whether its customs procedure code requires an SDI.
+        /// </summary>
+        /// <param name="declaration">The declaration whose items are examined.</param>
+        /// <param name="getCustomsProcedureCode">Retrieves the customs procedure code matching a query.</param>
+        /// <returns>One entry per item, in item order.</returns>
+        private static IList<bool> GetSdiRequirements(Declaration declaration, Func<RdbQuery, Cpc> getCustomsProcedureCode)
+        {
+            var requirements = new List<bool>();
+
+            foreach (var item in declaration.SadHeader.DeclarationItems)
+            {
+                var customsProcedureCode = getCustomsProcedureCode(new RdbQuery(typeof(Cpc), CpcDataRow.CodeEntityColumn, EntityQueryOp.EQ, item.CustomsProcedureCode));
+
+                // A code without a match counts as not requiring an SDI, the remaining items are still examined.
+                requirements.Add(customsProcedureCode != null && customsProcedureCode.IsSdiRequired);
+            }
+
+            return requirements;
+        }
+
+        /// <summary>
+        /// Gets the positions of the items that require an SDI.
+        /// </summary>
+        /// <param name="sdiRequirements">One entry per item, in item order.</param>
+        /// <returns>The positions, the first item being 1.</returns>
+        private static ReadOnlyCollection<int> GetPositionsRequiringSdi(IList<bool> sdiRequirements)
+        {
+            var positions = new List<int>();
+
+            for (var index = 0; index < sdiRequirements.Count; index++)
+            {
+                if (sdiRequirements[index])
+                {
+                    positions.Add(index + 1);
+                }
+            }
+
+            return positions.AsReadOnly();
         }
 
         [DebuggerNonUserCode]
